The sliding enemy switches to running when it spots a target, but it never heads towards that target. It keeps running whichever way it happened to face. If the target passes it or is behind it, the enemy races off the other way until a ledge turns it. The target passed to the detection callbacks is ignored entirely. While running, the enemy should turn to face the target it is chasing. After losing sight of it, the enemy should carry on towards where the target was last seen. Turning should not jitter when the target is directly above or below.

Today the enemy has two modes, and only `isRunning` separates them. `OnTargetDetected` sets the state to Active, fires `signal.Detection()` and sets `isRunning`. It also cancels a pending `RunInertia`. `OnTargetMissed` starts `RunInertia`, which drops back to walking after `inertiaTime`. Both callbacks receive a `GameObject target` and throw it away. `FixedUpdate` only ever flips in two situations. One is an obstacle ahead while walking on contact. The other is the bottom checker's left flag being set without full contact. The speed it sets while the bottom checker has contact follows the sign of `transform.localScale.x`. So a running enemy has no notion of direction at all: it just goes faster the way it already faces.

Take an enemy at x = 0 facing right, so the scale x is 1. It spots a target at x = 3. It runs right, heading for a velocity of 6, or 5 with the settings one enemy definition uses. Now the target jumps over it and lands at x = -2. Under the present lines nothing in `FixedUpdate` reacts to that. The first flip condition excludes running on purpose, and the ledge condition has nothing to do with the target. The enemy keeps sliding right at full speed, away from the thing it is supposedly chasing.

The data needed for chasing already arrives through the callbacks, so I want to keep it. I hold the currently seen target and a last known position of that target. I also hold a flag saying whether that position is still worth steering towards. While a target is held, every physics step refreshes the position from its transform. On a miss for that same target, I take one last reading of its position and then forget the object. The stored point then still guides the enemy during the inertia delay. When `RunInertia` finishes, I clear both the object and the position, because a walking enemy should go back to plain patrolling.

For the turn itself I add a third case to the existing flip condition rather than a separate code path. `Flip()` is already what turns the enemy, and it probably mirrors `localScale.x`, which `CalculateVelocity` reads for the direction. Going through `Flip()` therefore keeps facing and speed consistent with no further work. Besides the cooldown described below, the new check returns true only under four conditions. The enemy must be running and must have a position to steer by. The horizontal offset to that position must be larger than a dead zone. The offset's sign must also differ from the facing sign. Because it sits last in the `||` chain, the obstacle and ledge checks still come first, unchanged.

I considered steering the velocity directly and leaving facing alone. I rejected it. `CalculateVelocity` ties direction to the scale, and the forward checker probably looks along the facing too. An enemy moving against its facing would run with its sensors pointed backwards.

The dead zone matters because the target may stand almost exactly above or below the enemy. Without it the sign of a tiny offset would flip back and forth every step, and the enemy would twitch in place. I make it a public field, defaulting to 0.5, so it can be tuned per enemy like the velocities. There is a second reason for it. When the enemy reaches the last known point of a target it has lost, the offset falls inside the dead zone. At that moment I drop the stored position, so the enemy keeps running straight rather than circling an empty spot. I only do this when no live target is held. A visible target standing right on top of the enemy should stay tracked.

I also add a turn cooldown, a public field defaulting to 0.3 seconds. I record the time of every flip, whatever caused it. The target check refuses to fire until the cooldown has passed since the last flip. Without this, the ledge case and the chase case could fight. Suppose the target is beyond a ledge. The ledge check flips the enemy away, and on the very next step the chase check would flip it straight back. The cooldown turns that into a slower pacing at the edge rather than a flicker every physics step. Recording the time in the shared flip branch covers all three causes with one assignment.

Edge cases need care. A held target may be destroyed while being chased. Unity's overloaded equality makes `currentTarget != null` false for a destroyed object, so the refresh simply stops and the last reading stands. A callback may also pass null. Then nothing is stored and the enemy runs as before. With several targets, a miss for one that is not the current target leaves the tracking alone. The inertia coroutine still starts, exactly as today. I am not changing when the enemy becomes Passive, what the signal receives or when. The `StopCoroutine("RunInertia")` behaviour stays as it is.

Walking behaviour must stay identical. The new check returns false whenever `isRunning` is false. The ledge and obstacle checks are untouched, so a patrolling enemy flips exactly where it flips now. The velocity code is not touched either. The callers that set `moveVelocity` and `runVelocity` by name keep working, since those fields keep their names and defaults. The two new fields are additions with defaults.

Back to the example under the new lines. At x = 0, facing right and running, the target moves to x = -2. The offset is -2, whose magnitude exceeds 0.5, and its sign of -1 differs from the facing sign of 1. So the enemy flips, and the smoothed speed heads towards -6. If the target then hops to x = 1 within 0.3 seconds, the cooldown holds the turn back, and the enemy only turns right once that time has passed. If the target instead sits at x = -0.3 above the enemy, the offset is within the dead zone and no flip happens.

The comments need updating to match. The comment above the flip condition currently says it "Flips in two cases", which would become false, so it should describe the third case and the cooldown. The file header says each physics step may flip facing. I extend it to say that a running enemy also turns towards its target or the target's last known position.

A test should pin down four things. A running enemy with a target behind it beyond the dead zone flips exactly once. A target within the dead zone causes no flip. A second reversal inside the cooldown is ignored until the cooldown elapses. A walking enemy never turns for a target. I would also check that after `inertiaTime` runs out the stored position is cleared, so a later stretch of walking is never steered by a stale point.

@@ -3,6 +3,8 @@
  * it to Active and running immediately. A miss starts a coroutine that falls back to Passive and
  * walking after inertiaTime, unless a new sighting stops it first. Each physics step may flip
  * facing, then sets a smoothed horizontal speed only while the bottom checker reports contact.
+ * While running, the enemy also turns to face its target, or the last position the target was
+ * seen at once it is missed, so a chase follows the target instead of the current facing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,16 @@
 
 		private float velocityXSmoothing;
 
+		private GameObject currentTarget     ;
+		private Vector2    lastTargetPosition;
+		private bool       hasTargetPosition = false;
+		private float      lastFlipTime      = float.NegativeInfinity;
+
 		public float runVelocity     = 6.0f;
 		public float moveVelocity    = 3.0f;
 		public float inertiaTime     = 1.0f;
+		public float turnDeadZone    = 0.5f;
+		public float turnCooldown    = 0.3f;
 		
 		              private  float accelerationTime    = 0.15f;
 
@@ -46,14 +55,19 @@
 
 		private void FixedUpdate ()
 		{
-			// Flips in two cases. The first is something ahead while the bottom checker has
+			UpdateTargetPosition();
+
+			// Flips in three cases. The first is something ahead while the bottom checker has
 			// contact and the enemy is only walking, so a running enemy does not turn for an
 			// obstacle ahead. The second is the bottom checker's left flag being set while not all
-			// of it reports contact.
+			// of it reports contact. The third is a running enemy whose tracked target lies behind
+			// it, checked only once turnCooldown has passed since the last flip of any kind.
 			if ( ( forwardChecker.any && horizontalChecker.any && !isRunning ) 
-			      || ( horizontalChecker.left && !horizontalChecker.all) )
+			      || ( horizontalChecker.left && !horizontalChecker.all) 
+			      || ShouldTurnTowardsTarget () )
 			{
 				Flip();
+				lastFlipTime = Time.time;
 			}
 
 			// With no bottom contact the x velocity is left to physics, so the body keeps whatever
@@ -70,6 +84,8 @@
 			SetState ( EnemyState.Active );
 			signal.Detection();
 			isRunning = true;
+			currentTarget = target;
+			UpdateTargetPosition();
 			// The string form matches the StartCoroutine call; a sighting during the delay cancels
 			// the return to walking.
 			StopCoroutine ( "RunInertia" );
@@ -77,6 +93,12 @@
 
 		public void OnTargetMissed ( GameObject target )
 		{
+			// Keep the last seen position of the chased target so the run still heads towards it.
+			if ( target == currentTarget )
+			{
+				UpdateTargetPosition();
+				currentTarget = null;
+			}
 			StartCoroutine ( "RunInertia" );
 		}
 
@@ -86,6 +108,8 @@
 			SetState ( EnemyState.Passive );
 			signal.Miss();
 			isRunning = false;
+			currentTarget     = null;
+			hasTargetPosition = false;
 		}
 		
 		private void SetHorizontalVelocity ( float x )
@@ -101,4 +125,33 @@
 			var targetVelocity = transform.localScale.x * velocity;
 			return Mathf.SmoothDamp ( rigidbody2D.velocity.x, targetVelocity, ref velocityXSmoothing, accelerationTime );
 		}
+
+		private void UpdateTargetPosition ()
+		{
+			if ( currentTarget != null )
+			{
+				lastTargetPosition = currentTarget.transform.position;
+				hasTargetPosition  = true;
+			}
+		}
+
+		private bool ShouldTurnTowardsTarget ()
+		{
+			if ( !isRunning || !hasTargetPosition )
+				return false;
+
+			if ( Time.time - lastFlipTime < turnCooldown )
+				return false;
+
+			var offsetX = lastTargetPosition.x - transform.position.x;
+			if ( Mathf.Abs ( offsetX ) <= turnDeadZone )
+			{
+				// Reached the last known position of a lost target: stop steering towards it.
+				if ( currentTarget == null )
+					hasTargetPosition = false;
+				return false;
+			}
+
+			return Mathf.Sign ( offsetX ) != Mathf.Sign ( transform.localScale.x );
+		}
 	}
